Pressing cancel after dragging a facility leaves it drawn, and stored in its local data, at the new cell, even though that move was never sent to the server. The map then disagrees with the saved layout until it is reloaded. Cancel should put the held, unsaved facility back on the cell it had when it was picked up. Moves that were already saved should stay where they are.

While a facility is held in MODE_MOVE_UNIT, each drag writes the new cell into the facility at once. mFacilityUI.setIndex moves it on screen, and mFacilityData.mPosX and mPosY are overwritten. The server only hears about the move in MODE_SEND_PACKET. Cancel goes from selection mode to MODE_CANCEL. MODE_CANCEL_Init only sets the countdown, deselects the facility and shows the "attention_setcancell" dialog, so nothing undoes the local move. Take a facility stored at (8,5), tapped at (10,7) and dragged until the pointer is at (12,9). Its stored cell becomes (10,7) and it is dropped there. If the player then presses cancel, the facility stays at (10,7) locally while the server still has (8,5). It looks moved, but that move was never saved.

To undo this I need the cell the facility had before this holding began. mBasePos looks like that value but is not reliable. MODE_MOVE_UNIT_Proc rewrites it from the current, possibly already-moved, cell on every press while mIsCollisionHit is true. The MOUSE_CHECK branch that enters move mode also runs again when the held facility is tapped a second time. So I record the original in its own pair of fields: a position plus the index it belongs to. I record it in MODE_MOVE_UNIT_Init, but only when that index differs from mCollisionHitIndex. Every path into holding passes through that Init: the first pick, a re-tap of the held facility, and the hand-over in MODE_SEND_PACKET_Proc after a second facility was tapped. The index check makes a re-tap keep the first recorded cell. A hand-over records the new facility's cell, which is already saved at that point.

In MODE_CANCEL_Init, before deselecting, I put the facility back at the recorded cell. I do this only when the recorded index is non-negative and equals mCollisionHitIndex. The restore uses the same setIndex call and sbyte writes that the drag uses. If cancel is pressed before anything was ever picked, mCollisionHitIndex is -1 and the recorded index is still -1, so nothing is restored and the current behaviour stays. mFacilityUI is already null-checked there, and the restore sits inside that check. The success and error paths are untouched. A facility whose move was sent keeps its new cell, because only the current holding is tracked.

Could the restored cell now be occupied? An earlier facility is only saved after it was dropped on a free spot. At that time the currently held facility was still at its original cell. So the earlier facility cannot overlap that cell. The map data probably shares mFacilityData with the user data, so restoring the fields also brings local data back in line with the server. That still has to be checked against DataSyncHelper.

A test should do the following: pick a facility, drag it, release it on a free cell, press cancel, and assert that mPosX and mPosY equal the values before the pick. A second test should hold A, tap B so that A is sent, drag B, cancel, and assert that A keeps its sent cell while B returns to its own. The existing test that reads mCollisionHitIndex and taps OK is unaffected, since the OK path is untouched.

@@ -48,6 +48,12 @@
     private bool mIsMoving;
 
     private Int2 mBasePos;
+
+    /// <summary>
+    /// 取消の時に戻すための、持ち上げた施設の元の位置と、その施設番号(-1 は未記録)
+    /// </summary>
+    private Int2 mOriginalPos;
+    private int mOriginalIndex = -1;
 
     /// <summary>
     /// 当たり判定で動かせない時は true
@@ -383,6 +389,14 @@
         // 配置されてる位置をリプレイス座標に下駄を履かす
         mReplacePos.x = mFacilityUI.mFacilityData.mPosX;
         mReplacePos.y = mFacilityUI.mFacilityData.mPosY;
+
+        // 新しく持ち上げた施設なら元の位置を覚えておく。同じ施設を再タップした時は上書きしない
+        if (mOriginalIndex != mCollisionHitIndex)
+        {
+            mOriginalIndex = mCollisionHitIndex;
+            mOriginalPos.x = mFacilityUI.mFacilityData.mPosX;
+            mOriginalPos.y = mFacilityUI.mFacilityData.mPosY;
+        }
 
         // 施設を動かす処理を行いつつ
         // 決定か、取消ボタンを押したらモードを切り替えます
@@ -630,6 +644,13 @@
         countDown = 1.25f;
         if (mFacilityUI != null)
         {
+            // 保存していない移動は取り消して、持ち上げる前の位置に戻す
+            if (mOriginalIndex >= 0 && mOriginalIndex == mCollisionHitIndex)
+            {
+                mFacilityUI.setIndex(mOriginalPos.x, mOriginalPos.y);
+                mFacilityUI.mFacilityData.mPosX = (sbyte)mOriginalPos.x;
+                mFacilityUI.mFacilityData.mPosY = (sbyte)mOriginalPos.y;
+            }
             mFacilityUI.isSelecting(false);
         }
 
